The test harness can only show every screen printed in a run, or the last one. Tests cannot ask what the game drew in answer to one particular input line. Today the workaround is to wedge an assertion action into the middle of the script. That makes scripts hard to read and failures hard to place.

The harness should remember which lines the game read and when it read them. Tests should be able to get the screens, and the highlighted menu choices, that followed a given line. There should also be a short readable account of how a run went, for use in assertion messages.

Play feeds the game's standard input from a Script and collects standard output in a StringWriter. Screens splits the whole output on the "--- screen at " header and drops the first piece. Screen is the last of those pieces. Highlighted pulls the red text out of every screen. All three look at the run as one undivided stream. Nothing ties a screen to the input that led to it.

Script knows when a line is handed over, but it keeps no record of it. ReadLine runs any pending delegates, dequeues the next string and returns it, and after that the line is gone. Play has no way to ask which lines were read or what state the output was in at that moment. Callers show the cost. One test asserts on play.Screen from an action placed right after "700". Another checks Input.Left to learn how far the script got. Both use the script itself as a probe because the harness keeps no history.

The missing piece is a mark: how long the output was when each line was read. If the game prints its frames between reads, as the scripts suggest (a line such as "40" probably stands for forty frames of waiting), then the text between two marks is what the game drew in answer to the earlier line. For that, Script needs to see the output writer, and it needs to keep two parallel lists: the lines read and the output length at each read.

I give Script a second constructor parameter, the StringWriter, defaulting to null so that the existing one-argument construction still compiles. Run then builds the script with Output. When no writer is given, every mark is 0. Lines stays meaningful in that case, and the per-line screens come out empty for every line but the last, which takes every screen. ReadLine keeps its current behaviour. Actions still run before the next line, null still comes back when the queue is empty, and the string cast stays where it is. The only difference is that a line is recorded, with the writer's current length, just before it is returned. The mark is taken after the pending actions have run, so anything an action happens to print counts towards the previous line. An action sits between two lines, so that seems the honest place for its output.

One way to split the output would be to take the substring between two marks and split that on the header. That only works if a mark always falls exactly on a screen boundary. If a screen were half written when a read happened, the leading fragment would be thrown away or misread. A sturdier approach finds the start position of every header in the whole output and assigns each screen to the line whose interval holds the screen's start. The interval runs from that line's mark up to the next line's mark, or to the end of the output for the last line. Each screen then belongs to exactly one line, or to no line if it was printed before the first read. The screens are still produced by splitting the same string on the same header, so ScreensAfter returns exactly the strings that Screens would return at those indexes. I pull the header text into one constant so the splitting and the searching cannot drift apart.

The header positions are found with ordinal IndexOf, stepping past each match by the header's length. This matches how String.Split(string) counts non-overlapping occurrences, so the n-th position lines up with the n-th element of Screens. Starting a search at exactly the string's length is allowed and returns -1, so a header that ends the output does not throw.

A worked example helps. Say the output holds headers at positions 0, 120 and 240, and the game read two lines, with marks 100 and 200. Today a test sees three screens and can only say which is last. With the marks, ScreensAfter(0) takes headers in [100, 200), which is the screen at 120. ScreensAfter(1) takes headers from 200 to the end, which is the screen at 240. The screen at 0 came before any input, so it belongs to no line. That fits how LobbyTests reads the title from Screens[0].

Lines are numbered from 0 in the order the game read them. That is the order an array literal like Play.ToLobby flattens into. For ToLobby the indexes are "Start" at 0, "Start" at 1 and "40" at 2, so the frames of the wait are ScreensAfter(2). I index by position rather than by text because scripts repeat lines freely: "Start" twice, "1" after each dropped bomb. A lookup by text would be ambiguous. An index that is out of range throws from the list indexer, which is the right result for a test asking about a line that was never read.

ScreenAfter(line) is the last of those screens. Like Screen, it uses Last(), so it throws when the line produced no screen. A test that wants to check for no screens can use ScreensAfter(line).Count. Highlighted becomes a thin wrapper over a static helper that pulls red text from any sequence of screens. HighlightedAfter(line) uses the same helper on one line's screens. That keeps a single definition of what counts as highlighted, and Highlighted returns exactly what it returns today.

Transcript joins one entry per line read, giving the index, the line and how many screens followed it. Its purpose is to go into assertion messages, so a failure shows how far the run got and which line went quiet. It finds the header positions once and counts against the marks, instead of calling ScreensAfter for each line. Calling ScreensAfter per line would split the whole output again for every line of a long level script. The counting uses the same interval rule as ScreensAfter: a header belongs to a line when it lies at or after that line's mark and, unless this is the last line, before the next mark.

The marks are absolute positions in Output. Output is created once per Play and is never cleared, while Input is replaced on every Run. So after a second run, Lines and the per-line screens describe only that run, while Screens still covers everything. I say so in the comments rather than resetting Output, because resetting it would change what Screens returns for a test that runs twice. Before any Run, Input is null and the new members fail just as Input.Left would.

Lines and Marks are exposed as read-only lists. Tests can read them, for example to check Lines.Count alongside Left, but cannot disturb the record the screens are assigned by. Left keeps counting the steps still queued, actions included, so the existing check on Input.Left is untouched.

A test should pin down a few things. Each screen is assigned to exactly one line, so the counts of ScreensAfter over all lines plus the screens before the first read equal Screens.Count. After ToLobby, the title screen comes before line 0. HighlightedAfter for a menu-navigation line returns only the choice highlighted in answer to that move. The comments on the Play and Script classes also need to say that the line record exists, because they currently describe the script as nothing more than input and actions.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Runs Game1 as Program runs it, its standard input fed from a script and its standard output kept.
     /// A script holds input lines and, between two of them, actions on the game's state.
+    /// The lines read in the last run are kept, so the screens printed in answer to each can be told apart.
     /// </summary>
     class Play : IDisposable
     {
         public static readonly string[] ToLobby = { "Start", "Start", "40" };
         public static readonly string[] ToLevel = { "Start", "Start", "40", "A", "800", "A" };
 
+        // What the game prints before each screen.
+        const string Header = "--- screen at ";
+
         public readonly string Folder;
         public readonly StringWriter Output = new StringWriter();
         public Game1 Game;
@@ -36,7 +40,7 @@
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             string directory = Environment.CurrentDirectory;
-            Input = new Script(script);
+            Input = new Script(script, Output);
             Console.SetIn(Input);
             Console.SetOut(Output);
             Environment.CurrentDirectory = Folder;
@@ -58,23 +62,74 @@
         // Every screen printed so far, in order.
         public List<string> Screens
         {
-            get { return Output.ToString().Split("--- screen at ").Skip(1).ToList(); }
+            get { return Output.ToString().Split(Header).Skip(1).ToList(); }
         }
 
         public string Screen
         {
             get { return Screens.Last(); }
+        }
+
+        // The screens begun after the game read the given line of the last run and before it read the next.
+        // Lines count from 0 in the order the game read them, as Input.Lines holds them.
+        public List<string> ScreensAfter(int line)
+        {
+            string output = Output.ToString();
+            int start = Input.Marks[line];
+            int end = line + 1 < Input.Marks.Count ? Input.Marks[line + 1] : output.Length;
+            List<int> headers = Headers(output);
+            List<string> screens = output.Split(Header).Skip(1).ToList();
+            return Enumerable.Range(0, headers.Count)
+                .Where(i => headers[i] >= start && headers[i] < end)
+                .Select(i => screens[i]).ToList();
+        }
+
+        // The last screen printed in answer to the given line.
+        public string ScreenAfter(int line)
+        {
+            return ScreensAfter(line).Last();
+        }
+
+        // Each line the game read in the last run, with how many screens followed it: for assertion messages.
+        public string Transcript
+        {
+            get
+            {
+                List<int> headers = Headers(Output.ToString());
+                IReadOnlyList<int> marks = Input.Marks;
+                return string.Join("\n", Input.Lines.Select((line, i) =>
+                    string.Format("{0}: {1} -> {2} screens", i, line,
+                        headers.Count(at => at >= marks[i] && (i + 1 == marks.Count || at < marks[i + 1])))));
+            }
+        }
+
+        // Where each screen starts in the given output, in order.
+        static List<int> Headers(string output)
+        {
+            List<int> headers = new List<int>();
+            for (int at = output.IndexOf(Header, StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(Header, at + Header.Length, StringComparison.Ordinal))
+                headers.Add(at);
+            return headers;
         }
 
         // The strings drawn in red on each screen: the highlighted menu choices.
         public List<string> Highlighted
         {
-            get
-            {
-                return Screens.SelectMany(screen => screen.Split('\n'))
-                    .Where(line => line.StartsWith("text \"") && line.Contains("\" Red at"))
-                    .Select(line => line.Split('"')[1]).ToList();
-            }
+            get { return RedTexts(Screens); }
+        }
+
+        // The highlighted menu choices on the screens printed in answer to the given line.
+        public List<string> HighlightedAfter(int line)
+        {
+            return RedTexts(ScreensAfter(line));
+        }
+
+        static List<string> RedTexts(IEnumerable<string> screens)
+        {
+            return screens.SelectMany(screen => screen.Split('\n'))
+                .Where(line => line.StartsWith("text \"") && line.Contains("\" Red at"))
+                .Select(line => line.Split('"')[1]).ToList();
         }
 
         public T Get<T>(string field)
@@ -129,13 +184,19 @@
 
     /// <summary>
     /// Standard input from lines, arrays of them, and actions run before the next line is read.
+    /// Each line read is kept, with how long the output was at that moment.
     /// </summary>
     class Script : TextReader
     {
         readonly Queue<object> steps = new Queue<object>();
-
-        public Script(IEnumerable<object> script)
-        {
+        readonly List<string> lines = new List<string>();
+        readonly List<int> marks = new List<int>();
+        readonly StringWriter output;
+
+        // The output, when given, is where the game writes while it reads this script.
+        public Script(IEnumerable<object> script, StringWriter output = null)
+        {
+            this.output = output;
             Add(script);
         }
 
@@ -155,6 +216,18 @@
             get { return steps.Count; }
         }
 
+        // The lines the game has read so far, in order.
+        public IReadOnlyList<string> Lines
+        {
+            get { return lines; }
+        }
+
+        // How long the output was when the game read each of those lines; 0 without an output.
+        public IReadOnlyList<int> Marks
+        {
+            get { return marks; }
+        }
+
         public override string ReadLine()
         {
             while (steps.Count > 0 && steps.Peek() is Delegate action)
@@ -162,7 +235,12 @@
                 steps.Dequeue();
                 action.DynamicInvoke();
             }
-            return steps.Count > 0 ? (string)steps.Dequeue() : null;
+            if (steps.Count == 0)
+                return null;
+            string line = (string)steps.Dequeue();
+            lines.Add(line);
+            marks.Add(output == null ? 0 : output.GetStringBuilder().Length);
+            return line;
         }
     }
 }
